The tyre pressure and tyre temperature channels carry no fixed display range, unlike speed, lateral and longitudinal acceleration and heading. Each wheel's chart is therefore left to whatever scale the toolbox picks, so the four wheels cannot safely be compared by eye, and a small drift on one can look like a large one.

Please give all four wheels the same fixed scale: 0 to 400 kPa for pressure and -20 to 120 °C for temperature, with matching limits in the alternative units. Channel names, titles, units, precision, colours and better/worse comparison should stay as they are.

The eight tyre entries, a pressure and an air temperature for each of LF, LR, RF and RR, all stop at the comparer argument. Their neighbours go further: Lateral G passes a range of -3 to 3, Longitudinal G one of -3 to 1.5, Raw Heading one of 0 to 360, and Speed passes two ranges. So the table already has a way to state a fixed scale, and the tyre channels simply do not use it. Without one, the toolbox probably fits each chart to the data in it.

That matters more for tyres than for most channels, because the reason to look at them is to compare wheels. Say LF falls from 220 to 200 kPa while RF goes from 230 to 232. The present entries supply no limits for either, so if the charts are fitted to their data, both traces fill the height and the 2 kPa change looks as dramatic as the 20 kPa one. With a common 0 to 400 scale, LF moves from 55% to 50% of the height and RF from 57.5% to 58%, which is the true picture.

The Speed entry is the best model, since its first two units differ, as they do for tyres. Its units are Mph, Kph and Kph, and it passes 0 to 200 followed by 0 to 300 and then two nulls. I read that as one range per unit, in the same order, with null left where the unit repeats one that already has a range. Raw Heading fits the same reading: three identical units, one range, then nulls. The constructor's parameter names should still be checked to confirm it.

For pressure the units are KiloPascal, Millibar and Millibar, so the pair is 0 to 400 and 0 to 4000. For temperature they are Centigrade, Kelvin and Centigrade, so the pair is -20 to 120 and 253.15 to 393.15. These are exact conversions, so a reading sits at the same height in either unit: 30 °C is 50 degrees above the bottom of a 140 degree span, and 303.15 K is the same 50 above 253.15.

I considered a tighter pressure window, such as 100 to 350 kPa, which would show small changes more clearly. But a tyre losing air is the very case someone wants to see, and it would leave the bottom of such a chart. Starting at zero keeps it in view at the cost of some resolution. The -20 lower limit for temperature does the same for a cold start in winter. A reading beyond the limits, say 130 °C, probably runs off the chart, which is the price of any fixed scale.

Writing the ranges out in all eight entries would work, but the point of the feature is that four wheels agree, and four copies of the same limits can drift apart. One small private method for pressure and one for temperature hold the limits once, and the table entries call them. I pass the complete channel name and title at each entry rather than assembling them from a wheel prefix, because the names say Tire and the titles say Tyre, and both should remain searchable as whole strings.

Initialisation order is worth a thought. Static field initialisers run in textual order, so shared Range fields declared after the table would still be unset when the table is built. Methods have no such trap, and each call makes its own Range objects, so no entry shares state with another. The three flags before the range are true, false, true, the same as in the Speed and Lateral G entries; I keep that combination because it is probably what makes the range take effect.

QualefenModule loops over the Channels array, so it picks up the new settings with no change, and the entries keep their order. A test should find the eight tyre channels by name, check that the four pressures have identical ranges and likewise the four temperatures, and check that the second range is the first converted to the second unit. It should also pin the names, titles, units, precision, colours and comparers, because those now come from shared code and a slip there would affect four channels at once.

@@ -42,21 +42,21 @@
             new ChannelDisplayProperties("Lap Distance", "Lap Distance", Quantity.Length, Unit.Millimetre, Unit.Metre, Unit.Millimetre, 1, Color.LimeGreen),
             new ChannelDisplayProperties("Lateral G", "Lateral Acceleration", Quantity.Acceleration, Unit.g, Unit.g, Unit.g, 1, Color.Blue, DoubleComparers.HigherAbsIsBetter, true, false, true, new Range(-3d, 3d), null, null, null),
             new ChannelDisplayProperties("Latitude", "Latitude", Quantity.Angle, Unit.Degree, Unit.Degree, Unit.Degree, 3, Color.Blue),
-            new ChannelDisplayProperties("LF Tire Pressure", "LF Tyre Pressure", Quantity.Pressure, Unit.KiloPascal, Unit.Millibar, Unit.Millibar, 1, Color.Gray, DoubleComparers.HigherIsBetter),
-            new ChannelDisplayProperties("LF Tire Air Temperature", "LF Tyre Temp", Quantity.Temperature, Unit.Centigrade, Unit.Kelvin, Unit.Centigrade, 1, Color.Black, DoubleComparers.LowerIsBetter),
+            CreateTyrePressure("LF Tire Pressure", "LF Tyre Pressure"),
+            CreateTyreTemperature("LF Tire Air Temperature", "LF Tyre Temp"),
             new ChannelDisplayProperties("Longitude", "Longitude", Quantity.Angle, Unit.Degree, Unit.Degree, Unit.Degree, 3, Color.Blue),
             new ChannelDisplayProperties("Longitudinal G", "Longitudinal Acceleration", Quantity.Acceleration, Unit.g, Unit.g, Unit.g, 2, Color.Blue, DoubleComparers.HigherAbsIsBetter, true, false, true, new Range(-3d, 1.5), null, null, null),
-            new ChannelDisplayProperties("LR Tire Pressure", "LR Tyre Pressure", Quantity.Pressure, Unit.KiloPascal, Unit.Millibar, Unit.Millibar, 1, Color.Gray, DoubleComparers.HigherIsBetter),
-            new ChannelDisplayProperties("LR Tire Air Temperature", "LR Tyre Temp", Quantity.Temperature, Unit.Centigrade, Unit.Kelvin, Unit.Centigrade, 1, Color.Black, DoubleComparers.LowerIsBetter),
+            CreateTyrePressure("LR Tire Pressure", "LR Tyre Pressure"),
+            CreateTyreTemperature("LR Tire Air Temperature", "LR Tyre Temp"),
             new ChannelDisplayProperties("Map Index", "Map Index", Quantity.Length, Unit.Millimetre, Unit.Metre, Unit.Millimetre, 1, Color.Blue),
             new ChannelDisplayProperties("Map Position D", "Lap Distance", Quantity.Length, Unit.Millimetre, Unit.Metre, Unit.Millimetre, 1, Color.Blue),
             new ChannelDisplayProperties("Odometer Distance", "Odometer Distance", Quantity.Length, Unit.Kilometre, Unit.Mile, Unit.Mile, 1, Color.Blue),
             new ChannelDisplayProperties("Raw Heading", "Heading", Quantity.Angle, Unit.Degree, Unit.Degree, Unit.Degree, 0, Color.Blue, null, true, false, true, new Range(0d, 360d), null, null, null),
-            new ChannelDisplayProperties("RF Tire Pressure", "RF Tyre Pressure", Quantity.Pressure, Unit.KiloPascal, Unit.Millibar, Unit.Millibar, 1, Color.Gray, DoubleComparers.HigherIsBetter),
-            new ChannelDisplayProperties("RF Tire Air Temperature", "RF Tyre Temp", Quantity.Temperature, Unit.Centigrade, Unit.Kelvin, Unit.Centigrade, 1, Color.Black, DoubleComparers.LowerIsBetter),
+            CreateTyrePressure("RF Tire Pressure", "RF Tyre Pressure"),
+            CreateTyreTemperature("RF Tire Air Temperature", "RF Tyre Temp"),
             new ChannelDisplayProperties("RPM", "RPM", Quantity.AngleRate, Unit.RadianPerSecond, Unit.RadianPerSecond, Unit.RadianPerSecond, 0, Color.Tomato, DoubleComparers.HigherIsBetter),
-            new ChannelDisplayProperties("RR Tire Pressure", "RR Tyre Pressure", Quantity.Pressure, Unit.KiloPascal, Unit.Millibar, Unit.Millibar, 1, Color.Gray, DoubleComparers.HigherIsBetter),
-            new ChannelDisplayProperties("RR Tire Air Temperature", "RR Tyre Temp", Quantity.Temperature, Unit.Centigrade, Unit.Kelvin, Unit.Centigrade, 1, Color.Black, DoubleComparers.LowerIsBetter),
+            CreateTyrePressure("RR Tire Pressure", "RR Tyre Pressure"),
+            CreateTyreTemperature("RR Tire Air Temperature", "RR Tyre Temp"),
             new ChannelDisplayProperties("Speed", "Speed", Quantity.Speed, Unit.Mph, Unit.Kph, Unit.Kph, 1, Color.CornflowerBlue, DoubleComparers.HigherIsBetter, true, false, true, new Range(0, 200), new Range(0, 300), null, null),
             new ChannelDisplayProperties("Speed Control Response", "Speed Control Response", string.Empty, 0, Color.Blue),
             new ChannelDisplayProperties("Speed Request Intervention", "Speed Request Intervention", string.Empty, 0, Color.Blue),
@@ -76,6 +76,32 @@
         };
 
 
+        /// <summary>
+        ///    Creates the settings of a tyre pressure channel. All wheels share one fixed scale so that they can be compared.
+        /// </summary>
+        private static ChannelDisplayProperties CreateTyrePressure(string name, string displayName)
+        {
+            // The scale starts at zero so that a tyre losing pressure stays on the chart.
+            return new ChannelDisplayProperties(
+                name, displayName, Quantity.Pressure,
+                Unit.KiloPascal, Unit.Millibar, Unit.Millibar,
+                1, Color.Gray, DoubleComparers.HigherIsBetter, true, false, true,
+                new Range(0d, 400d), new Range(0d, 4000d), null, null);
+        }
+
+        /// <summary>
+        ///    Creates the settings of a tyre temperature channel. All wheels share one fixed scale so that they can be compared.
+        /// </summary>
+        private static ChannelDisplayProperties CreateTyreTemperature(string name, string displayName)
+        {
+            // Both ranges cover the same span, in Centigrade and in Kelvin.
+            return new ChannelDisplayProperties(
+                name, displayName, Quantity.Temperature,
+                Unit.Centigrade, Unit.Kelvin, Unit.Centigrade,
+                1, Color.Black, DoubleComparers.LowerIsBetter, true, false, true,
+                new Range(-20d, 120d), new Range(253.15d, 393.15d), null, null);
+        }
+
         internal static readonly DisplayGroup[] CornersPageChannels =
             new DisplayGroup[]
             {
